The ointment packing repository tells callers which state packing is in, but not how far along it is, so a progress display has to interpret the raw status values itself. Callers should be able to read how many steps are done, how many there are in total and the completed ratio from 0 to 1, and to observe that ratio, with equal values in a row published once. Nothing prepared counts as zero; finished counts as complete. This needs a definite end: packing again once finished currently runs past it and makes packing possible again. It should instead change and publish nothing.

The repository describes itself as tracking the progress of packing, but all it offers is the current OintmentPackingStatusType, a stream of those values and the CanPacking flag. Anyone who wants to show how full the container is has to know which members lie between Prepared and Finished and do the arithmetic on them. That knowledge already sits here, because Pack moves to the next numeric value and its comment says the declaration order defines the sequence of steps. So I want the count and the ratio to come from this class.

There is a second problem that a ratio would expose at once. Pack always changes the state to the current value plus one, and its own comment admits that it does not stop at Finished. Suppose Prepared is 1 and Finished is 4. Packing in state 4 asks the model for 5, which no longer means anything if Finished is the last member. CanPacking only compares against None and Finished, so with 5 it returns true and a finished job looks packable again. A ratio computed from 5 would be four thirds. The count therefore cannot be trusted until the sequence has a definite end.

I treat the two as one piece of work. The total number of steps is the distance from Prepared to Finished, which is also the number of times Pack has to be called after preparing to complete the job. Since both ends are enum constants, the total can be a constant, and it follows the enum by itself if an intermediate step is introduced later. With the values above it is 3. Writing a literal number here would be shorter, but it would go wrong silently the day the enum changes.

The number of completed steps is the current value minus Prepared. None needs separate treatment: if it is 0 and Prepared is 1, a plain subtraction gives minus one. I return 0 for None, because nothing has been packed in that state, just as nothing has been packed right after preparing. The caller can still tell the two apart through the status or through CanPacking, so the count loses no information that is not available elsewhere.

The ratio is the count divided by the total, with the count cast to float first so that integer division does not flatten every intermediate step to 0. In the example, state 1 gives 0, state 2 gives about 0.33, state 3 gives about 0.67 and state 4 gives 1. Both conversions are static functions of a status rather than of the instance, so the property and the stream share exactly the same calculation and cannot drift apart.

For observation I derive a float stream from OnChangeAsObservable with Select, and leave OnPackingObservable as it is. Keeping a separate subject and pushing ratios into it from each transition would work, but every transition would then have to remember to do so, and the state model already reports changes. I add DistinctUntilChanged because different states can share a ratio: going from None to Prepared is 0 in both cases, and a progress display gains nothing from hearing 0 twice. Whether the model emits its current value on subscription is its own affair and still has to be checked; a display that needs a starting value can read the ratio property.

For the end of the sequence, Pack returns early when the status is Finished. I considered throwing, but the use case calls Pack directly, and an extra tap after the last step is probably ordinary input rather than a programming error. I also considered having Pack do nothing whenever CanPacking is false. That would change what happens in None, where Pack today advances by one value, and nothing in this need calls for that. The guard is therefore limited to Finished, and every other state advances exactly as before. Because Change is not reached, the model has nothing to publish in that case.

Finish sets Finished directly, so finishing early from state 2 takes the ratio straight from about 0.33 to 1. I think that is right: the ratio says how complete the job is, and a finished job is complete however it got there. Preparing again sets Prepared, and the ratio goes back to 0, which a display should follow like any other change.

One assumption deserves a check in the enum itself: Finished should be the highest value, with the steps numbered consecutively after Prepared. Pack already depends on consecutive values, and the existing comment states that order matters, so this is probably so. If a member were ever placed after Finished, it would be out of reach for Pack, which is the sensible reading of that name anyway.

Existing callers keep compiling. The use case uses OnPackingObservable, Prepare, Pack, Finish and CanPacking, and none of those signatures change; the only different result is Pack in Finished. Some comments have to follow: the class header should mention the stop at Finished and the ratio, the remark in Pack about not stopping becomes false, and the warning on the model property should cover the new readers, since they too fail before Initialize has run.

A test should create the repository through its Factory, check a ratio of 0 before and after Prepare, then call Pack as many times as the total says and expect the status Finished, a count equal to the total and a ratio of 1. One more Pack should leave the status at Finished, keep CanPacking false and emit nothing on either stream. A second case should finish early and expect 1, and a third should prepare again and expect 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks the progress of packing ointment, mirroring the mixing repository. The state lives in a
  * generic state model that Initialize creates, so the Factory must build the instance. Prepare
- * sets Prepared, Pack advances the state by one enum value, and Finish sets Finished. Changes are
- * published through OnPackingObservable. CanPacking is true only between Prepared and Finished,
- * meaning in any state other than None and Finished.
+ * sets Prepared, Pack advances the state by one enum value until Finished is reached, and Finish
+ * sets Finished. Changes are published through OnPackingObservable. CanPacking is true only between
+ * Prepared and Finished, meaning in any state other than None and Finished. How far the packing has
+ * come is counted in steps from Prepared to Finished and published as a ratio through
+ * OnPackingProgressObservable.
  */
 using UniRx;
 using System;
@@ -18,13 +20,19 @@
     /// </summary>
     public class OintmentPackRepository : IRepository
     {
+        /// <summary>
+        /// 準備完了から終了までの軟膏詰めの手順数です。
+        /// </summary>
+        public const int PackingStepCount = (int)OintmentPackingStatusType.Finished - (int)OintmentPackingStatusType.Prepared;
+
         public OintmentPackRepository()
         {
         }
 
         /// <summary>
-        /// Assigned only in Initialize; reading OintmentPackingStatus or calling any transition
-        /// before that throws NullReferenceException.
+        /// Assigned only in Initialize; reading OintmentPackingStatus, CanPacking or the packing
+        /// progress, observing changes or calling any transition before that throws
+        /// NullReferenceException.
         /// </summary>
         IGenericStateModel<OintmentPackingStatusType> OintmentPackingStatusModel { get; set; }
 
@@ -46,6 +54,18 @@
         }
 
         /// <summary>
+        /// 軟膏詰めの進捗率を監視します。
+        /// </summary>
+        public IObservable<float> OnPackingProgressObservable()
+        {
+            // Different states can share a ratio (None and Prepared are both 0), so equal values
+            // in a row are published only once.
+            return OintmentPackingStatusModel.OnChangeAsObservable()
+                .Select(status => ToPackingProgress(status))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
         /// 軟膏を詰めできるかを返します。
         /// </summary>
         /// <value>詰め可能判定</value>
@@ -54,6 +74,24 @@
             // Any state apart from None and Finished allows packing, so the intermediate steps
             // reached by Pack count as packable.
             get { return OintmentPackingStatus != OintmentPackingStatusType.None && OintmentPackingStatus != OintmentPackingStatusType.Finished; }
+        }
+
+        /// <summary>
+        /// 詰め終えた手順数を返します。
+        /// </summary>
+        /// <value>0 から PackingStepCount までの手順数</value>
+        public int PackedStepCount
+        {
+            get { return ToPackedStepCount(OintmentPackingStatus); }
+        }
+
+        /// <summary>
+        /// 軟膏詰めの進捗率を返します。
+        /// </summary>
+        /// <value>0 から 1 までの進捗率</value>
+        public float PackingProgress
+        {
+            get { return ToPackingProgress(OintmentPackingStatus); }
         }
 
         /// <summary>
@@ -71,7 +109,12 @@
         {
             // The next state is the member whose numeric value is one higher than the current one,
             // so the declaration order of OintmentPackingStatusType defines the sequence of steps.
-            // Pack does not stop at Finished by itself.
+            // Finished is the last step: packing again leaves the state alone and publishes nothing.
+            if (OintmentPackingStatus == OintmentPackingStatusType.Finished)
+            {
+                return;
+            }
+
             OintmentPackingStatusModel.Change(OintmentPackingStatusModel.GetCurrent() + 1);
         }
 
@@ -81,6 +124,23 @@
         public void Finish()
         {
             OintmentPackingStatusModel.Change(OintmentPackingStatusType.Finished);
+        }
+
+        static int ToPackedStepCount(OintmentPackingStatusType status)
+        {
+            // The steps are counted from Prepared, so None has no place among them and counts as
+            // nothing packed.
+            if (status == OintmentPackingStatusType.None)
+            {
+                return 0;
+            }
+
+            return (int)status - (int)OintmentPackingStatusType.Prepared;
+        }
+
+        static float ToPackingProgress(OintmentPackingStatusType status)
+        {
+            return (float)ToPackedStepCount(status) / PackingStepCount;
         }
 
         void Initialize()
